The interlock only looks for a previous-stage file stamped with today's date when the model's file pattern contains date parts. A unit tested just before midnight and scanned just after is rejected as "not found", even though its record exists and the maximum age setting would accept it. Date-stamped records should be found for any day that the age limit allows, newest first, with today's file still preferred. The date should also be read only once per check, so a scan around midnight cannot combine parts of two different days.

Interlock builds exactly one file name from `m.FilePattern`. It substitutes `{BARCODE}` and `{MODEL}`, and it fills `{yyyy}`, `{MM}` and `{dd}` from `DateTime.Now`. It then requires that file to exist under the configured folder. The comment above that code already names the limitation: the pattern only ever names the file stamped with the current day. A separate setting, `MaximumAgeDays`, then rejects a found file whose last write time falls more than that many days in the past. These two rules disagree. The age limit says a record up to seven days old is acceptable, but the name builder can only find a record written today.

On a production line this shows up as a failure near midnight. The previous station writes `RB_RBA001_20240301.csv` at 23:50. The unit reaches the printing station at 00:10 on the second. With the pattern `{MODEL}_{BARCODE}_{yyyy}{MM}{dd}.csv` and `MaximumAgeDays` set to 7, the current code looks for `RB_RBA001_20240302.csv`, finds nothing, and throws "Previous-stage record not found: RB_RBA001_20240302.csv". The record exists, and it is twenty minutes old.

There is a second, smaller flaw in the same place. `DateTime.Now` is read three times, once for each date part. If the clock crosses midnight between those reads, the name can mix two days. On New Year's Eve the year can come from one day while the month and day come from the next, so the code looks for a file that never existed on any day.

The fix I want stays inside the rules the model already has. When the pattern contains date placeholders and the age limit is positive, the code tries today's name first, then yesterday's, and so on back to the oldest day the limit allows. The first file that exists is used. When the pattern has no date parts, or the age limit is zero or negative, only today's name is tried, exactly as now. A limit of zero or less means "no limit", and walking back without a bound is not an option. In that case the existing behaviour is the honest one.

I considered globbing the folder for any file that matches the pattern with wildcards in place of the date parts. The file already handles names through `Path.Combine` plus a prefix check against the root, and a wildcard search would need its own containment story. It would also need a rule for choosing between several matches, and it would pick up files dated in the future. Walking a bounded list of concrete names keeps each candidate going through the same `GetFullPath` and `StartsWith(root, ...)` check that exists today. It also gives a natural newest-first order.

To do this cleanly, the name building moves into a small helper that takes the day as a parameter. A second helper produces the candidate names: it starts from today's name and steps back one day at a time while the pattern is dated and the step is within `MaximumAgeDays`. I write that loop condition as `back == 0 || (dated && back <= m.MaximumAgeDays)` rather than converting the setting into a day count, so it compiles whatever numeric type the setting has. Names are deduplicated. A pattern that only uses `{yyyy}` otherwise produces the same name for every day and would probe the same file up to a week's worth of times. The date comes from a single `DateTime.Now.Date` reading taken before the loop, which removes the midnight mixing.

The caller-visible results stay the same. If today's file exists, it is found first, exactly as before. The "not found" message still names today's expected file, because that is what operators recognise and what a person would look for in the folder. The containment check still throws the same message. It now runs for each candidate, but the candidates differ only in digits from the date, so they either all pass or all fail, just as the single name did. Every later step that touches the file still reads `path`: the age check, the CSV lookup and the text search. The variable stays a plain `string`, initialised to empty and tested for length, so nothing in the file starts depending on nullable annotations.

The age check remains as the final guard. A file stamped seven days ago, with `MaximumAgeDays` at 7 and written later in that day than the current time of day, passes. One written earlier in that day fails with "Previous-stage record is too old." The candidate window is therefore at most a day wider than what the age check finally accepts, which is correct: the stamp date alone cannot decide the age to the hour. The comment on the age check has to say that the limit now also bounds the search, and that zero or a negative value turns both off.

One edge case is a very large age limit, such as several years. It leads to one `File.Exists` probe per day. On a local disk that is cheap. On a slow network share it takes longer, and callers wrap Interlock in a five-second `WaitAsync`, so such a setting could probably approach that timeout. I accept this, because the setting is chosen per model and a realistic limit is days or weeks. I do not want to invent a hidden cap that silently contradicts the configured value.

Another edge case is a file stamped with a future date, which would come from a clock skew between stations. It is not searched for, the same as today. A barcode containing invalid filename characters is still refused before any name is built, by the unchanged guard at the top, as long as the pattern uses `{BARCODE}`.

For tests, the self-test's existing interlock cases presumably use files named for today, and those must keep passing unchanged. New cases should pin down the following. A dated pattern with a file stamped yesterday and a positive age limit is found. The same file with an age limit of 0 is reported as not found, and the message names today's file. When both today's and yesterday's files exist, today's is chosen, which for a CSV lookup can be shown by giving the two files different results. A file stamped exactly `MaximumAgeDays` back is probed, while one a day older than that is not found at all.

Finally, the header comment at the top of the file describes Interlock as building "an expected previous-stage file name". It should say that for date-stamped patterns the name may come from any day within the age limit, newest first, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks a scanned barcode in two stages before use. Local applies the model's validation mode: a
  * required substring, the sample barcode's length, and a ban on control characters. Interlock
- * builds an expected previous-stage file name from the model's pattern and requires that file
- * inside the configured folder and recent enough. Depending on the interlock mode, it also
+ * builds the expected previous-stage file name from the model's pattern and requires that file
+ * inside the configured folder and recent enough. When the pattern carries date parts and an age
+ * limit is set, names stamped on earlier days within that limit are tried too, newest first, so a
+ * record written before midnight is still found after it. Depending on the interlock mode, it also
  * requires a passing CSV row or the pass text. Both stages reject by throwing, and Interlock
  * returns a status message on success.
  */
@@ -13,6 +15,8 @@
 
 public static class Validation
 {
+    private static readonly string[] DatePlaceholders = { "{yyyy}", "{MM}", "{dd}" };
+
     public static void Local(ProductModel m, string barcode)
     {
         // Mode names must match exactly; an unknown mode throws before any check runs.
@@ -43,23 +47,25 @@
         if (!m.InterlockEnabled) return "Format PASS; interlock disabled";
         if (barcode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 && m.FilePattern.Contains("{BARCODE}"))
             throw new Exception("Barcode cannot be used as a filename.");
-        // Placeholders are case-sensitive and the date parts use today's local date, so
-        // "{MODEL}_{BARCODE}_{yyyy}{MM}{dd}.csv" names only a file stamped with the current day.
-        string expectedName = m.FilePattern
-            .Replace("{BARCODE}", barcode)
-            .Replace("{MODEL}", m.Name)
-            .Replace("{yyyy}", DateTime.Now.ToString("yyyy"))
-            .Replace("{MM}", DateTime.Now.ToString("MM"))
-            .Replace("{dd}", DateTime.Now.ToString("dd"));
+        // One clock reading serves every candidate, so a scan at midnight cannot take the year of
+        // one day and the day of the next.
+        DateTime today = DateTime.Now.Date;
+        string expectedName = BuildFileName(m, barcode, today);
         // The trailing separator stops a sibling such as C:\Data2 from passing the prefix test for
         // root C:\Data.
         string root = Path.GetFullPath(m.Folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        string path = Path.GetFullPath(Path.Combine(root, expectedName));
-        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            throw new Exception("Interlock filename must remain inside its configured folder.");
-        if (!File.Exists(path)) throw new Exception("Previous-stage record not found: " + expectedName);
-        // Zero or a negative value turns the age limit off; with 7, a file last written 8 days ago
-        // is rejected.
+        string path = "";
+        foreach (string name in CandidateNames(m, barcode, today))
+        {
+            string candidate = Path.GetFullPath(Path.Combine(root, name));
+            if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Interlock filename must remain inside its configured folder.");
+            if (File.Exists(candidate)) { path = candidate; break; }
+        }
+        // The message names today's file, the one an operator would look for first.
+        if (path.Length == 0) throw new Exception("Previous-stage record not found: " + expectedName);
+        // Zero or a negative value turns the age limit off, and with it the search of earlier
+        // dates; with 7, a file last written 8 days ago is rejected even if its name was found.
         if (m.MaximumAgeDays > 0 && File.GetLastWriteTime(path) < DateTime.Now.AddDays(-m.MaximumAgeDays))
             throw new Exception("Previous-stage record is too old.");
 
@@ -104,4 +110,28 @@
             throw new Exception("Previous-stage PASS text was not found.");
         return "Format PASS; previous stage PASS";
     }
+
+    // Newest first: today's name, then one per earlier day that the age limit still allows. A
+    // pattern without date parts, or an age limit of zero or less, gives only today's name.
+    private static IEnumerable<string> CandidateNames(ProductModel m, string barcode, DateTime today)
+    {
+        bool dated = DatePlaceholders.Any(p => m.FilePattern.Contains(p));
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int back = 0; back == 0 || (dated && back <= m.MaximumAgeDays); back++)
+        {
+            string name = BuildFileName(m, barcode, today.AddDays(-back));
+            // A pattern with only {yyyy} repeats a name across days; each is probed once.
+            if (seen.Add(name)) yield return name;
+        }
+    }
+
+    // Placeholders are case-sensitive and the date parts come from the given day, so
+    // "{MODEL}_{BARCODE}_{yyyy}{MM}{dd}.csv" names the file stamped with that day.
+    private static string BuildFileName(ProductModel m, string barcode, DateTime day) =>
+        m.FilePattern
+            .Replace("{BARCODE}", barcode)
+            .Replace("{MODEL}", m.Name)
+            .Replace("{yyyy}", day.ToString("yyyy"))
+            .Replace("{MM}", day.ToString("MM"))
+            .Replace("{dd}", day.ToString("dd"));
 }
